On the navigation map, a slot stands for a whole block of stages but shows only one face. When several friends are in the same block, or the player's own face takes the slot, nothing tells the player that the others exist. UpdateData already tallies folded users for each block, then throws the tally away. Let a slot optionally show how many friends it is not showing, shortened when the number is large. Where friends may not be shown, no count should appear either. Screens that have not been set up for this must look as they do today.

The starting point is a tally that goes nowhere. UpdateData keeps foldedSlotCount, adds each friend entry's FoldedSlotCount to it, and sets it back to zero once a slot is done. In the lines I am working on, nothing reads it between the adding and the resetting. The comment beside the sum says it counts folded users, so somebody plainly meant the number to matter. The screen never gets it.

That loss is visible to the player. A slot covers a block of stages, and when it does not belong to the player it shows the first friend found there. Every other friend in the block vanishes without a hint. When the slot belongs to the player it loads the player's own image, and even the first friend goes unmentioned. A small count next to the face is the natural remedy.

The existing sum is not the right number by itself. It covers only users folded under each stage's entry, not the entries themselves. If two stages in a block each have a friend, the second one is dropped from the slot but adds nothing beyond its own folded users. So I also need to know how many entries the block holds, which is what blockFriendCount is for. It goes up once per stage that has an entry, beside the existing sum, and is reset together with the rest of the block state.

The count then depends on whose face is on the slot. On the player's slot every entry is unseen, so the number is foldedSlotCount plus blockFriendCount. On a friend's slot one entry is the face on display, so the number is one less. That subtraction cannot go below zero from the entries alone, because the branch runs only when lastFriendStageInfo is set, and it is set from an entry that has also been counted.

Take a block with a friend at stage 7 whose FoldedSlotCount is 2 and another at stage 9 whose FoldedSlotCount is 0, with friends allowed to be shown. Under the present lines the slot shows the friend from stage 7, foldedSlotCount reaches 2, and then it is cleared. Under the new lines the slot shows the same friend and the label reads "+3": two folded users plus the friend at stage 9. If the player's next stage falls in that block, the face is the player's and the label reads "+4".

The login and network condition needs care. Today it sits only in the branch for friend slots, where it clears lastFriendStageInfo so that the slot ends up hidden. The player's branch never consults it, which is harmless while that branch says nothing about friends. Once it shows a count, an offline player could see "+4" on their own slot while every friend slot is hidden, which contradicts itself. Both branches therefore have to ask the same question.

I move that condition into AreFriendsUnavailable and keep the three tests in their present order and form, so the friend branch decides exactly as it does now. Copying the condition into the player's branch would be shorter to write, but the two copies could drift apart, and the point is that they agree. I keep the negative sense because it lets the expression move over untouched.

For the display itself I choose an optional array of TextMesh, one per slot, serialized like the slot array. TextMesh comes with UnityEngine, which the file already uses, so no new dependency appears. The other route is to ask FacebookFriendSlot to draw the number, but that would need a new member on that class, and this change should stay within one class. Whether a TextMesh sorts correctly against the rest of this map's widgets still has to be checked in the scene.

Being optional is what protects existing screens. The array starts with three empty entries, and ShowFoldedCount returns early when the index lies past the end of the array or the entry is empty. A prefab that knows nothing about the labels therefore gets the same faces, icons and buttons as before and no text. A designer can also wire up only one or two slots without breaking anything.

Stale numbers are the next concern, since UpdateData can probably run again for another chapter on the same object. Rather than hide a label in every branch that has nothing to say, I hide all of them once, just before the block state is set up, and turn one on only when there is a positive count. This also covers a slot that ends up hidden, and a label placed outside its slot's hierarchy. The call comes after the early return for a missing common scene, so in that case the labels keep their state.

SetComingSoon needs the same treatment. It deactivates every slot, which also hides a label parented under its slot, but a label placed elsewhere in the hierarchy would stay on the screen. Calling HideFoldedCounts there removes the dependence on how the prefab is laid out. Its summary and the description at the top of the file should mention the count too, or they would be incomplete.

Space next to a face is tight, so large numbers are shortened. With the default maxFoldedCount of 99, a count of 99 reads "+99" and a count of 120 reads "99+". The leading plus says "this many more", and the trailing plus says "more than this". Making the limit a serialized field lets a wider label use a bigger one, and a limit of zero or less turns the shortening off, so a cleared field does not produce an odd text such as "0+".

Two assumptions about the data deserve a check. FoldedSlotCount probably excludes the friend whose entry carries it, as the word folded suggests; if it included that friend, the total would be too high by one per entry. The friend list also probably leaves out the player, since otherwise the player's own slot would count them as a friend. Neither changes the structure, only the arithmetic.

A test should pin down the example above in both forms, "+3" on a friend's slot and "+4" on the player's. It should cover a block with a single friend and nothing folded, where no label appears on the friend's slot but "+1" appears on the player's. It should check that going offline removes the count from the player's slot, that a second call with no friends leaves no old number behind, and that an object with no labels assigned runs through UpdateData and SetComingSoon without error. The boundary at 99 and 100 deserves its own case.

@@ -2,8 +2,9 @@
  * Fills a chapter's friend slots on the navigation map. UpdateData walks the chapter's normal
  * stages in order and, at every fifth stage, fills the next slot. A slot goes to the player, with
  * the fire marker moved under it, when the player's next stage falls in that block of five.
- * Otherwise it shows the first friend found in the block, or is hidden. The per-block state is
- * reset after each slot, and the slots are then moved to fixed positions.
+ * Otherwise it shows the first friend found in the block, or is hidden. If the slot has a count
+ * label, the label tells how many friends of the block the slot does not show. The per-block state
+ * is reset after each slot, and the slots are then moved to fixed positions.
  */
 using UnityEngine;
 using DorroRa;
@@ -26,6 +27,20 @@
     /// </summary>
     [SerializeField]
     FacebookFriendSlot[] facebookFriendSlot = new FacebookFriendSlot[3];
+
+    /// <summary>
+    /// Optional labels, in the same order as the slots, for the number of friends in a block that
+    /// the slot does not show. A slot whose label is missing or empty shows no number.
+    /// </summary>
+    [SerializeField]
+    TextMesh[] foldedCountLabel = new TextMesh[3];
+
+    /// <summary>
+    /// The largest number a label spells out. Anything above it is shortened to this number with a
+    /// plus sign behind it. Zero or less turns the shortening off.
+    /// </summary>
+    [SerializeField]
+    int maxFoldedCount = 99;
 
     /// <summary>
     /// 스테이지 UI 정보
@@ -52,9 +67,16 @@
         }
 
 
+        // Numbers left by an earlier call must not survive. The loop turns on only the labels that
+        // have something to tell.
+        HideFoldedCounts();
+
         int index = 0;
         // Summed over the current block and reset whenever a slot is filled.
         int foldedSlotCount = 0;   // 접힌횟수
+        // The number of stages in the current block that have a friend entry. It is reset together
+        // with foldedSlotCount.
+        int blockFriendCount = 0;
 
 
         // 해당 챕터에 친구 슬롯 표시..
@@ -80,6 +102,9 @@
                 {
                     lastFriendStageInfo = friendStageDic[currentStageNo];
                 }
+
+                // Counts the entry itself, whether or not the slot ends up showing it.
+                blockFriendCount++;
 
                 // 폴드된 유저 수 집계
                 foldedSlotCount += friendStageDic[currentStageNo].FoldedSlotCount;
@@ -118,6 +143,13 @@
 
                     slot.LoadFaceImageFromWeb(UserManager.Instance.userData.UserFacebookInfo.ImageUrl);
 
+                    // The player's face takes the slot, so none of the block's friends is shown and
+                    // all of them are counted.
+                    if (AreFriendsUnavailable() == false)
+                    {
+                        ShowFoldedCount(index, foldedSlotCount + blockFriendCount);
+                    }
+
                     int selectTransportId = UserManager.Instance.userData.MountTransportId;
                     // An ID that is not positive, or that equals NoneLogonTransportID, leaves the
                     // slot's previous icon in place.
@@ -130,17 +162,18 @@
                 }
                 else
                 {
-                    // Friend entries are dropped unless the player is logged in, online and logged
-                    // in through Facebook, so those slots are hidden.
-                    if (HSPController.IsLoggedIn == false
-                        || DorroRa.Network.ObservableNetworkClient.IsNetworkOffline
-                        || HSPController.Platform.IsLoggedIn(LoginType.Facebook) == false)
+                    // Friend entries are dropped when friends may not be shown, so those slots are
+                    // hidden.
+                    if (AreFriendsUnavailable())
                     {
                         lastFriendStageInfo = null;
                     }
 
                     if (lastFriendStageInfo != null)
                     {
+                        // One entry of the block is the face on the slot, so it is not counted.
+                        ShowFoldedCount(index, foldedSlotCount + blockFriendCount - 1);
+
                         // Hides FireParent so a marker left there by an earlier call is not shown
                         // on a friend's slot.
                         fireParent.gameObject.SetActive(false);
@@ -168,6 +201,7 @@
 
 
                 // Resets the per-block state so the next block starts fresh.
+                blockFriendCount = 0;
                 lastFriendStageInfo = null;
                 foldedSlotCount = 0;
 
@@ -184,7 +218,8 @@
     }
 
     /// <summary>
-    /// Hides every slot. The fire marker and userFacebookFriendSlot are not touched.
+    /// Hides every slot and every count label. The fire marker and userFacebookFriendSlot are not
+    /// touched.
     /// </summary>
     public void SetComingSoon()
     {
@@ -192,5 +227,66 @@
         {
             facebookFriendSlot[i].gameObject.SetActive(false);
         }
+
+        HideFoldedCounts();
+    }
+
+    /// <summary>
+    /// True unless the player is logged in, online and logged in through Facebook. Neither friends
+    /// nor their number are shown while this holds.
+    /// </summary>
+    bool AreFriendsUnavailable()
+    {
+        return HSPController.IsLoggedIn == false
+            || DorroRa.Network.ObservableNetworkClient.IsNetworkOffline
+            || HSPController.Platform.IsLoggedIn(LoginType.Facebook) == false;
+    }
+
+    /// <summary>
+    /// Shows the count on the slot's label. Does nothing when there is nobody to count or when the
+    /// slot has no label.
+    /// </summary>
+    void ShowFoldedCount(int slotIndex, int count)
+    {
+        if (count <= 0 || slotIndex >= foldedCountLabel.Length)
+        {
+            return;
+        }
+
+        TextMesh label = foldedCountLabel[slotIndex];
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = FormatFoldedCount(count);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// "+3" for a count that is spelled out, "99+" for one above a limit of 99.
+    /// </summary>
+    string FormatFoldedCount(int count)
+    {
+        if (maxFoldedCount > 0 && count > maxFoldedCount)
+        {
+            return maxFoldedCount.ToString() + "+";
+        }
+
+        return "+" + count.ToString();
+    }
+
+    /// <summary>
+    /// Hides every count label that is assigned.
+    /// </summary>
+    void HideFoldedCounts()
+    {
+        for (int i = 0; i < foldedCountLabel.Length; i++)
+        {
+            if (foldedCountLabel[i] != null)
+            {
+                foldedCountLabel[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
